The nickname test claims that names of three to thirteen characters are accepted, but it only proves that 2 and 14 characters are refused and that a 6-character name is stored. Nothing checks the two limits themselves, so an off-by-one in the length rule on either side would pass unnoticed. The exact 3- and 13-character names should be shown to be accepted and stored.

NicknameOfThreeToThirteenCharactersIsStored types "ab" and "FourteenLetter" into the name entry and expects the "Name" message with the "Too Short" body for both. It then submits "Driver" and expects "Loading" at once, the entry to close within 3 s, and the name on both the server record and the client. "ab" has 2 characters and "FourteenLetter" has 14, and "Driver" sits comfortably in the middle. A rule that wrongly used a strict "more than three" or "fewer than thirteen" check would refuse "abc" or a 13-character name and still pass every assertion here. The limits the test name promises are never exercised.

Both boundary names cannot go into the existing test, because the first accepted name closes the entry and the player is then named. So each limit needs a fresh start. An xUnit Theory with one InlineData per limit fits best. It gives each name its own game start through StartInMenuScene and its own reported result, and Xunit is already imported. Two more Facts would repeat the same body for no gain. The boundary names are "abc" (3 characters) and "ThirteenLette" (T-h-i-r-t-e-e-n plus L-e-t-t-e, 13 characters). That spelling keeps it next to "FourteenLetter" in the existing test, so the 13/14 pair is easy to read side by side.

Typing into the entry and pressing submit takes two path lookups that the existing test spells out inline. The new theory needs the same pair, so I am adding a small helper beside Find, TextOf and Press that sets the NameEntry InputField text and presses Showroom/SetUsername/Submit. I leave the existing test as it is. It keeps its local entry variable and every assertion, so no check is loosened or reworded.

The theory asserts what the accepted path in the existing test asserts, apart from the final check that "Loading" is gone. The name entry is up at the start, and "Loading" is the message style right after the press, before any frame runs. This is also what tells an accepted name apart from a refused one, because a refusal would leave "Name" up. The entry then closes within 3 s, and both Record.DisplayName and PlayfabManager.Nickname equal the submitted name. Nothing logs an exception. Under a correct rule, "abc" shows "Loading" and ends stored as "abc", and "ThirteenLette" does the same. Under a rule that is off by one at the bottom, "abc" would give "Name" instead of "Loading", and that case alone would fail, pointing straight at the lower limit.

There are no new calls beyond what the file already uses: StartInMenuScene, OpenMenu, Find, Press, Messages, RunUntil, Record and Bootstrap.Instance.PlayfabManager. No existing names change. The existing test's name and comments stay true. The new theory's comment states only what it checks.

@@ -47,6 +47,13 @@
 	GameObject Find( string path ) { return m_menu.transform.Find( path ).gameObject; }
 	string TextOf( string path ) { return Find( path ).GetComponent<Text>().text; }
 	void Press( string path ) { Find( path ).GetComponent<Button>().Press(); }
+
+	/// <summary>Types a name into the menu's name entry and presses its submit button.</summary>
+	void SubmitName( string name )
+	{
+		Find( "Showroom/SetUsername/NameEntry" ).GetComponent<InputField>().text = name;
+		Press( "Showroom/SetUsername/Submit" );
+	}
 
 	/// <summary>
 	/// Harness log lines read "type: text", so this rejects any entry whose log type is Exception.
@@ -83,6 +90,25 @@
 		Assert.Equal( "Driver", Record.DisplayName );
 		Assert.Equal( "Driver", Bootstrap.Instance.PlayfabManager.Nickname );
 		Assert.NotEqual( "Loading", Messages.CurrMsgStyle );
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData( "abc" )]
+	[InlineData( "ThirteenLette" )]
+	public void NicknameAtTheLengthLimitsIsStored( string nickname )
+	{
+		StartInMenuScene();
+		OpenMenu();
+		Assert.True( Find( "Showroom/SetUsername" ).activeSelf );
+
+		// Exactly three and exactly thirteen characters are both inside the limits, so the name is
+		// sent at once: Loading is up instead of the "Name" refusal.
+		SubmitName( nickname );
+		Assert.Equal( "Loading", Messages.CurrMsgStyle );
+		RunUntil( () => !Find( "Showroom/SetUsername" ).activeSelf, 3f, "name entry closed" );
+		Assert.Equal( nickname, Record.DisplayName );
+		Assert.Equal( nickname, Bootstrap.Instance.PlayfabManager.Nickname );
 		NoExceptions();
 	}
 
